The main team screen assumes the lineup always fills every card slot. If the user's lineup is short a player, for example after a card leaves the team, setting up the screen runs past the end of the player list and the screen never finishes appearing. Even without the crash, every player after the gap would sit in the wrong role slot. The screen should show such a lineup correctly. Each player belongs in the slot for their role, and empty slots should stay visibly empty. Pressing Next with an incomplete lineup should not start a match. It should take the user to the roster so they can fill the gap.

Right now Initialize collects the user's players who are in the lineup and sorts them into ascending role order. It turns them into a list of ids and then docks one id per slot with `CardProxyList[i].Card.DockCard(activePlayersList[i], _initParams)` for every index up to `CardProxyList.Count`. The comment on that loop already states the assumption: with fewer lineup players than slots, the loop runs past the end of the list. That is an `ArgumentOutOfRangeException` in the middle of the Initialize coroutine. The swap animation, the mode widgets, the rating widget and the base Initialize never run. The screen is left half set up.

The crash is only half the problem. Even if the loop stopped at the end of the list, slots would still be filled purely by position. Awake labels slot i with the first role mapped to `(TeamSlotType)i` through `PlayerDefs.Mappings.PlayerRoleToTeamSlot.Reverse`. Positional filling therefore only puts players under the right label when every slot has its player. If one role is missing, every later player moves up one slot and sits under the label of the role before it. So the real job is to place players by role, not by position, and to give the screen a proper notion of an empty slot.

For placement I reuse the mapping Awake already relies on. For each slot index, the screen takes the role list for that slot type and picks the first still-unplaced lineup player whose role is in that list. That player is then removed from the pool. I keep the existing ascending role sort, so when several players could fit one slot, the lowest-role one wins, as it would have before. The role list is indexed with `[0]` in Awake, so it is probably a list or array of roles, and `Contains` works on it either way because System.Linq is already imported. I use `FindIndex` on a materialized `List<PlayerData>` rather than `FirstOrDefault` plus a null check. That way nothing depends on whether `PlayerData` is a class.

Role matching alone could leave a player off the screen while a slot is free, for instance if two lineup players map to the same slot type. To avoid that, a second pass lets players who matched no free slot fill the remaining empty slots in order. For a complete lineup with one player per slot type, the first pass places everyone exactly where the positional loop put them, assuming the ascending role order already lined up with the slot labels. Surplus players beyond the slot count are still not shown, as today.

Next comes showing an empty slot. I do not want to rely on what `GetDockedPlayerCardView` or `ReturnDockedCardToManager` do on a proxy that never received a card this time. That behaviour lives in the card proxy and still has to be checked. Instead the screen keeps its own list of the slots that were docked in the last Initialize. The list is cleared at the start of docking, and each slot that receives a player is appended. A slot without a player gets `slot.Card.gameObject.SetActive(false)`, and a docked slot is set active again. A slot hidden on one show therefore comes back on the next show once the lineup is full. The role label is a separate object on `CardSlotView` and stays visible, so the missing role can still be read.

Every other place that walks all slots and touches the docked card has to use that list instead. The swap-in lookup compares `GetDockedPlayerCardView().GetId()` against the swapped card. On an empty slot that would at best compare against a stale view and at worst throw, so it now searches only the docked slots. The swapped-in card is always a lineup player, so it is always among them. `_OnCardSelected` tweens every unselected card off to (1000, 0) and needs the docked card view of each slot. It too iterates only the docked slots, and hidden slots simply stay as they are. OnTransitionOutComplete returns only docked cards, still skipping `_selectedProxyCard`. It then clears the list so nothing can be returned twice before the next Initialize docks again.

TutorialPlayerInfo always opens player info for slot index 1. If that slot is empty, it now passes a null card. That opens player info without a selection, the same path BTN_MyCards_OnClick uses, instead of handing over whatever the empty proxy reports.

The Next button needs a rule for incomplete lineups. I considered simply hiding the play button. OnSetup already decides its visibility from the mode alone, though, and a play button that silently disappears explains nothing. A new dialog would need new localization terms that do not exist yet. The roster screen is where a lineup gets fixed, and `OnCardSelected(null)` already opens it with all cards tweening off. So when the lineup is incomplete, BTN_Next_OnClick turns global input back on and calls `OnCardSelected(null)`. This matches how the other early exits restore input. The check is whether the number of docked slots equals `CardProxyList.Count`, wrapped in a small private helper.

I put this check before the energy and card-limit checks. A lineup that cannot play anyway should not trigger an energy purchase dialog. It also runs before `GetMatchInfoData`, so nothing about match cost is evaluated for a match that will not happen. During a tutorial sequence, OnCardSelected returns early. The click then just re-enables input and does nothing, which is what a card tap does in that state today.

Here is an example with assumed numbers. Say there are five slots and the lineup holds four players, missing the one whose role maps to slot 2. Today the ascending list has four ids. Slots 0 and 1 get the right players, slot 2 gets the slot-3 player and slot 3 gets the slot-4 player, and then index 4 throws because the list has only four entries. With the new placement, slots 0, 1, 3 and 4 each get the player for their role. The second pass finds no leftover player. Slot 2's card is hidden while its role label stays, and the docked list holds four slots. Pressing Next opens the roster instead of matchmaking.

A second example is a full lineup of five players, one per slot type. Both today and after the change, each slot receives the same player, all five proxies are active, and the docked list holds all five slots. Next proceeds to the energy check exactly as before. Card taps, the My Cards button and transition out behave identically, because iterating the docked slots is then the same as iterating all of them.

Some comments need mending. The doc on `CardProxyList` says Initialize docks the i-th lineup player into the i-th slot. The comment on the sort says the lowest role lands in slot 0. The out-of-range warning in the loop goes away with the loop's old shape. The comment in OnTransitionOutComplete says all cards are returned. Each now describes role-based placement, empty slots and docked-only returns. No caller-facing name changes. SetupParams, MainScreenState, the public button handlers and TutorialPlayerInfo keep their signatures, so every existing `Setup(new UIScreen_Main.SetupParams(...))` call behaves as before.

A test should pin down several things. A lineup one short of the slot count must initialize without throwing, with the missing role's slot hidden and the others docked under their own labels. A full lineup must dock the same ids into the same slots as the old positional order. Next with an incomplete lineup must not start any match coroutine and must leave global input enabled. Transition out after an incomplete show must return exactly the docked cards, minus a selected one. A following Initialize with a full lineup must reactivate the previously hidden slot.

@@ -63,8 +63,8 @@
 
     [SerializeField] UnityEngine.UI.Button[] Buttons = null;
     /// <summary>
-    /// Slot order matters: Awake casts each list index to TeamSlotType, and Initialize docks the
-    /// i-th lineup player into the i-th slot.
+    /// Slot order matters: Awake casts each list index to TeamSlotType, and Initialize docks into
+    /// each slot the lineup player whose role belongs to that slot type, hiding slots left empty.
     /// </summary>
     [SerializeField] List<CardSlotView> CardProxyList = null;
     [SerializeField] CardAnimationProxy AnimationProxy = null;
@@ -92,6 +92,11 @@
     /// when returning cards, because that card returns itself.
     /// </summary>
     CardProxy _selectedProxyCard = null;
+    /// <summary>
+    /// Slots that received a card in the last Initialize; slots missing from it are hidden and hold
+    /// no card, so taps, tweens and card returns only go through these.
+    /// </summary>
+    List<CardSlotView> _dockedSlots = new List<CardSlotView>();
     /// <summary>
     /// Card handed in by SetupParams for the swap-in animation; it is set in OnSetup and consumed
     /// and cleared in Initialize.
@@ -254,21 +259,55 @@
         IEnumerable<PlayerData> activePlayerData = proxy.players.All.Select(x => x).
             Where(x => team.IsPlayerInLineup(x._id));
 
-        // Sorting by role descending and then reversing gives ascending role order, so the lowest
-        // role lands in slot 0.
+        // Sorting by role descending and then reversing gives ascending role order; that order
+        // decides which player a slot takes when several fit it, and the order in which leftover
+        // players fill empty slots.
         activePlayerData = activePlayerData.OrderByDescending(x => x.role).Reverse();
 
-        List<string> activePlayersList = activePlayerData.Select(x => x._id).ToList();
+        List<PlayerData> unplacedPlayers = activePlayerData.ToList();
+        string[] slotPlayerIds = new string[CardProxyList.Count];
+
+        // Each slot first takes a lineup player whose role maps to its slot type, so a missing
+        // player leaves its own slot empty instead of shifting every later player by one slot.
+        for (int i = 0; i < CardProxyList.Count; i++)
+        {
+            var slotRoles = PlayerDefs.Mappings.PlayerRoleToTeamSlot.Reverse[(TeamSlotType)i];
+            int matchIndex = unplacedPlayers.FindIndex(x => slotRoles.Contains(x.role));
+            if (matchIndex >= 0)
+            {
+                slotPlayerIds[i] = unplacedPlayers[matchIndex]._id;
+                unplacedPlayers.RemoveAt(matchIndex);
+            }
+        }
+
+        // Players whose role matched no free slot fill the remaining empty slots in order, so
+        // nobody in the lineup is left off the screen while a slot is free.
+        for (int i = 0; i < slotPlayerIds.Length && unplacedPlayers.Count > 0; i++)
+        {
+            if (slotPlayerIds[i] == null)
+            {
+                slotPlayerIds[i] = unplacedPlayers[0]._id;
+                unplacedPlayers.RemoveAt(0);
+            }
+        }
 
         _initParams.Reset();
         _initParams.Size = CardTypes.CardSize.Small;
 
-        // dock player to card slot
+        // dock player to card slot; a slot without a player hides its card but keeps its role
+        // label, so the missing role stays readable
+        _dockedSlots.Clear();
         for (int i = 0; i < CardProxyList.Count; i++)
         {
-            // This assumes the lineup has at least as many players as there are slots; fewer would
-            // run past the end of activePlayersList.
-            CardProxyList[i].Card.DockCard( activePlayersList[i], _initParams);
+            CardSlotView slot = CardProxyList[i];
+            bool hasPlayer = slotPlayerIds[i] != null;
+            slot.Card.gameObject.SetActive(hasPlayer);
+
+            if (hasPlayer)
+            {
+                slot.Card.DockCard( slotPlayerIds[i], _initParams);
+                _dockedSlots.Add(slot);
+            }
         }
 
         // A swap card exists only when OnSetup was given one; the match is made by player id
@@ -276,7 +315,7 @@
         if (_swapPlayerCard != null)
         {
             // Find which card proxy that was supposed to have a card docked (based on the player Id)
-            CardProxy cardProxy = CardProxyList.Where(x => x.Card.GetDockedPlayerCardView().GetId() == _swapPlayerCard.GetId()).FirstOrDefault<CardSlotView>()?.Card;
+            CardProxy cardProxy = _dockedSlots.Where(x => x.Card.GetDockedPlayerCardView().GetId() == _swapPlayerCard.GetId()).FirstOrDefault<CardSlotView>()?.Card;
 
             if (cardProxy != null)
             {
@@ -438,6 +477,15 @@
         // Input stays locked while the match starts; each early exit below turns it back on, and
         // otherwise OnTransitionOutComplete restores it when the screen leaves.
         ScreenManager.Instance.ToggleGlobalInput(false);
+
+        // A lineup with an empty slot cannot play; the roster opens instead so the gap can be
+        // filled, and this is checked before energy so no energy dialog shows for such a lineup.
+        if (!IsLineupComplete())
+        {
+            ScreenManager.Instance.ToggleGlobalInput(true);
+            OnCardSelected(null);
+            return;
+        }
 
         MatchInfoData matchData = GetMatchInfoData();
 
@@ -623,7 +671,8 @@
     /// </summary>
     private IEnumerator _OnCardSelected(PlayerCardView selectedCard)
     {
-        foreach(CardSlotView sim in CardProxyList)
+        // Only docked slots have a card to animate; hidden empty slots stay as they are.
+        foreach(CardSlotView sim in _dockedSlots)
         {
             PlayerCardView apc = sim.Card.GetDockedPlayerCardView();
 
@@ -690,10 +739,11 @@
     /// </summary>
     public override void OnTransitionOutComplete()
     {
-        // Return all Cards back to card manager, except the selected one
-        // Selected one will return itself.
-        List<CardSlotView> cardsToBeReturned = CardProxyList.FindAll(cardProxy => cardProxy.Card != _selectedProxyCard);
+        // Return all docked Cards back to card manager, except the selected one
+        // Selected one will return itself. Empty slots hold no card, so they are skipped.
+        List<CardSlotView> cardsToBeReturned = _dockedSlots.FindAll(cardProxy => cardProxy.Card != _selectedProxyCard);
         cardsToBeReturned.ForEach(cardProxy => cardProxy.Card.ReturnDockedCardToManager());
+        _dockedSlots.Clear();
 
         // Timers are cancelled here because InvokeRepeating keeps firing on this component even
         // after the screen is gone.
@@ -812,12 +862,22 @@
 
     /// <summary>
     /// Tutorial shortcut that opens player info for the card docked in slot index 1, bypassing the
-    /// tutorial check in OnCardSelected.
+    /// tutorial check in OnCardSelected. If that slot is empty, player info opens with no selection.
     /// </summary>
     public void TutorialPlayerInfo()
     {
         AudioController.Play("GenSelectPlayer");
-        StartCoroutine(_OnCardSelected(CardProxyList[1].Card.GetDockedPlayerCardView()));
+        CardSlotView tutorialSlot = CardProxyList[1];
+        PlayerCardView tutorialCard = _dockedSlots.Contains(tutorialSlot) ? tutorialSlot.Card.GetDockedPlayerCardView() : null;
+        StartCoroutine(_OnCardSelected(tutorialCard));
+    }
+
+    /// <summary>
+    /// True when every card slot received a lineup player in the last Initialize.
+    /// </summary>
+    bool IsLineupComplete()
+    {
+        return _dockedSlots.Count == CardProxyList.Count;
     }
 
     /// <summary>
